The flow editor has no way to save a workflow under a different name. Save asks for a location only when the editor has no file path yet. Once a workflow has been opened from disk or saved once, every save overwrites that same file. Users who want a copy, a variant or a backup of a flow have to copy files by hand outside the tool. Please add a "Save As" action for the editor's toolbar. It should always ask where to save, start the dialog at the current file, and make the editor continue working on the chosen file.

Today ExecuteSaveCommand decides where to write with a single test: if FilePath is null or empty, it opens a SaveFileDialog with the JSON filter and the title "Save Workflow". Choosing a file assigns it to FilePath, and cancelling returns before the model is touched. When FilePath already holds a value, no dialog appears. The method copies GlobalVariables, UserDatas and ListAction into WorkflowModel and writes WorkflowModel.ToJson() to that path. The editor is constructed with a workflow model and a file path, so for any flow opened from disk the path is set from the start, and Save can only ever overwrite the original file.

What is missing is a second entry point that always asks for a location. The view binds to ICommand properties created in InitializeCommands, so the natural shape is one more command property next to SaveCommand, wired the same way with RelayCommand. The toolbar button itself belongs to the view.

I want the dialog code in one place rather than copied into a second method. So I pull the SaveFileDialog setup out into a small private helper that takes the title and returns the chosen file name, or null on cancel. ExecuteSaveCommand keeps its exact behaviour: it calls the helper only when FilePath is empty, returns on null, and otherwise assigns the path. When the helper runs from there, FilePath is empty, so none of the prefilling described below applies. The plain Save dialog looks and behaves as it does now. The existing comment that the path is settled before the model is touched stays true.

For Save As, the helper is called unconditionally with the title "Save Workflow As". On cancel it returns immediately, leaving FilePath and the model as they were. On a choice it assigns FilePath and then delegates to ExecuteSaveCommand. Because FilePath is now non-empty, that method skips its own prompt and performs the normal copy-into-model-and-write sequence. Delegating keeps a single definition of what saving means. If the order of writing the variables, user data and actions ever changes, Save As follows automatically. I considered passing the target path into a separate write routine instead. That would split ExecuteSaveCommand further than this feature needs, and a parameterised save method would be one more public shape for other code to rely on.

The helper also uses the current FilePath when there is one. It sets the dialog's InitialDirectory to the file's folder and FileName to its name, so Save As opens next to the file being edited. Path.GetDirectoryName can return null or an empty string for a bare file name, so I only set InitialDirectory when it yields something non-empty. Otherwise the dialog falls back to its default folder.

For example, say FilePath is "C:\Flows\login.json". Today, pressing Save writes straight to "C:\Flows\login.json" with no dialog, and nothing in the editor can produce "login_v2.json". With the new command, the dialog opens in "C:\Flows" with "login.json" filled in. If the user picks "C:\Flows\login_v2.json", FilePath becomes that value and the workflow is written there. A later plain Save also goes to "login_v2.json", the usual Save As convention. If instead the editor was created with a null path, Save As shows the dialog with no prefilled name, just as Save does.

Edge cases: when the write throws, FilePath has already moved to the new path. Plain Save behaves the same way when it prompts, assigning the path before writing, so I keep that consistent rather than adding a rollback only here. The parameterless constructor never calls InitializeCommands, so the new command stays null there, exactly like the existing ones. Because FilePath raises PropertyChanged, any title or path binding in the view updates after a Save As.

A test should confirm three things. Cancelling Save As leaves FilePath and the model untouched. Confirming a path writes the file there and updates FilePath. Save with a non-empty path still never shows a dialog. Since the dialog is modal, those tests probably need to drive the command with the dialog stubbed or run manually for now.

@@ -140,6 +140,7 @@
         public ICommand AddActionCommand { get; set; }
         public ICommand BackCommand { get; set; }
         public ICommand SaveCommand { get; set; }
+        public ICommand SaveAsCommand { get; set; }
         public ICommand RemoveGlobalVariableCommand { get; set; }
         public ICommand AddGlobalVariableCommand { get; set; }
         public ICommand RemoveUserDataCommand { get; set; }
@@ -174,6 +175,7 @@
             AddActionCommand = new RelayCommand(ExecuteAddAction);
             BackCommand = new RelayCommand(ExecuteBackCommand);
             SaveCommand = new RelayCommand(ExecuteSaveCommand);
+            SaveAsCommand = new RelayCommand(ExecuteSaveAsCommand);
             RemoveGlobalVariableCommand = new RelayCommand<GlobalVariables>(ExecuteRemoveGlobalVariable);
             AddGlobalVariableCommand = new RelayCommand(ExecuteAddGlobalVariableCommand);
             RemoveUserDataCommand = new RelayCommand<UserData>(ExecuteRemoveUserData);
@@ -306,21 +308,14 @@
 
             if (string.IsNullOrEmpty(FilePath))
             {
-                var saveFileDialog = new Microsoft.Win32.SaveFileDialog
-                {
-                    Filter = "JSON Files (*.json)|*.json",
-                    Title = "Save Workflow"
-                };
-
-                if (saveFileDialog.ShowDialog() == true)
-                {
-                    FilePath = saveFileDialog.FileName;
-                }
-                else
+                string chosenPath = PromptForSavePath("Save Workflow");
+
+                if (chosenPath == null)
                 {
                     return;
                 }
 
+                FilePath = chosenPath;
             }
 
             WorkflowModel.GlobalVariables.Clear();
@@ -349,6 +344,47 @@
             string jsonData = WorkflowModel.ToJson();
 
             File.WriteAllText(FilePath, jsonData);
+        }
+
+        /// <summary>
+        /// Always asks for a path, even when one is set, and saves there; the editor then works on
+        /// the new file. Cancelling leaves FilePath and the model unchanged.
+        /// </summary>
+        public void ExecuteSaveAsCommand()
+        {
+            string chosenPath = PromptForSavePath("Save Workflow As");
+
+            if (chosenPath == null)
+            {
+                return;
+            }
+
+            FilePath = chosenPath;
+            ExecuteSaveCommand();
+        }
+
+        /// <summary>
+        /// Returns null when cancelled. A current FilePath fills in the starting folder and name.
+        /// </summary>
+        private string PromptForSavePath(string title)
+        {
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "JSON Files (*.json)|*.json",
+                Title = title
+            };
+
+            if (!string.IsNullOrEmpty(FilePath))
+            {
+                string directory = Path.GetDirectoryName(FilePath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    saveFileDialog.InitialDirectory = directory;
+                }
+                saveFileDialog.FileName = Path.GetFileName(FilePath);
+            }
+
+            return saveFileDialog.ShowDialog() == true ? saveFileDialog.FileName : null;
         }
 
 
